The communication test classes run side by side, but some of them still share state and can break each other. Two classes write a data file under the same name, so one test's host can read that file while another test is rewriting it. The missing-file check looks at the tail of the host's whole output, so any later line, such as the next scheduled GET, makes it fail. The refused-post test also leaves its host running if a wait fails before the host is stopped. Each test should depend only on its own files, lines and host.

The comment above CommunicationRepeatTests says each class is a collection of its own, so the connections run side by side. Their timers wait whole minutes, so running the classes one after another would be slow. That is why they overlap. But several tests still assume nothing else is running, and nothing else is printing after the line they wait for.

The clearest case is the request file. CommunicationMissingFileTests and CommunicationRefusedPostTests both call DataFolder.File("rq.xml", ...) with the same CompanyQueryRq body. Both tests probably build paths under the same DataFolder.Root, since HostErrorIsLogged builds its own path from that root. If so, the two tests write the same path at about the same time. While one writes, the other's host may already be serving it.

Two things can go wrong there. A write can fail because another test holds the file open. Or a host's read fails and its catch answers with status 500. In the refused-post test that means "XML received for processing" never shows up, and the 120-second wait ends in a failed assert. The cause lies in the other class, not in the code under test.

I give every file a test writes or serves a name that starts with the test's connection name: repeat-first.xml and repeat-second.xml, nofile-rq.xml, refused-rq.xml and notxml-rq.txt. The host-error test serves a file it never creates, so that path becomes hosterror-unreadable.xml. The missing company file becomes nofile-missing.qbw. Those two are never written, but a shared name would let a file left behind by another test change what they check.

The connection names are already unique per class, because the logs and the printed ids depend on them. So they are a natural prefix, and the rule is easy to follow for new tests. I write the rule into the comment above the first class, next to the reason the classes overlap.

Renaming the repeat test's files does not break its state check. That check builds the expected state from System.IO.Path.GetFileName(second), not from a literal. So it now expects "GET id=provider-repeat state=repeat-second.xml user=user-repeat", which is still the name the host puts into its answer to the post. The request bodies stay exactly as they are, and so does everything asserted about the responses.

The second weakness is in ProcessingErrorIsPostedAsErrorCodeAndMessage. After waiting for the POST line, it calls Assert.EndsWith("missing.qbw. qbXMLResponse=", output.ToString().TrimEnd()). That passes only if the POST line is the last thing the host printed. The connection is scheduled every minute, and the host keeps running until the using block ends. Anything the host prints between the wait returning and ToString being read becomes the new tail.

Here is an example. Say the output is the POST line ending in "nofile-missing.qbw. qbXMLResponse=", followed by a line such as "GET id=provider-nofile state= user=user-nofile". Under the present check, the trimmed output ends in "user=user-nofile" and the assert fails, even though the error was posted correctly. The outcome depends on timing rather than behaviour.

I want the same check on the POST line alone. I add a small static class at the end of the namespace, PrintedLines, with a Starting method. It finds the first occurrence of a given start text in the printed output. Its own Assert.True with a message fails clearly if the text is not there. It then cuts the text at the next '\n', or takes the rest if there is none. TrimEnd removes the '\r' of a Windows line ending and any trailing space.

The test now takes the line starting with "POST connectorId=provider-nofile " and asserts EndsWith("nofile-missing.qbw. qbXMLResponse=") on it. With the output above, that line is exactly the POST line, and the check passes however many lines follow it. If the message ran on past the path, or the response field were not empty, the line would not end that way, and the check fails as before. So it is not loosened.

I considered splitting the output with LINQ instead. That needs a new using and gives no clearer result than IndexOf. A helper in the file can also serve later tests that need one printed line.

The third weakness is in FailedPostIsRetriedAndDroppedAfterThreeTries. Its host sits outside a using block on purpose, so the test can dispose it partway through. But if the wait for "XML received for processing" fails first, Assert.NotNull throws before host.Dispose() is reached. The host is then never disposed and keeps listening for the rest of the run, still serving its request. I wrap the scheduled connection in try/finally, so the host is stopped on the failure path as well.

To avoid disposing the host twice, I keep a stopped flag. I set it just before the deliberate host.Dispose(), so even a Dispose that throws is not repeated in the finally block. The finally disposes the host only when the flag is still false. On the passing path, the order is unchanged: the host stops after the request is received, and the connection's using block ends after the two retry log lines. On the failing path, the connection is disposed first and then the host, the same nesting as in the other tests. The comment about why the host is not in a using block gains a sentence on the finally block, so it stays true.

Nothing a caller sees changes. The test names, connection names, prefixes, schedule minutes, wait limits and every log or output text being waited for stay as they are. The only new expectations are the renamed files, which feed the repeat GET state and the missing-file POST message. No other file uses anything in this one, and the new helper class is internal to the test assembly.

@@ -13,7 +13,9 @@
 namespace Pelvetro.WebConnector.Tests
 {
     // Each class is a collection of its own, so that the connections, whose timers wait whole
-    // minutes, run side by side.
+    // minutes, run side by side. Because they run side by side, every file a test writes into or
+    // serves from the data folder is named after the test's connection, so that no two tests
+    // write or serve the same file.
     public class CommunicationRepeatTests
     {
         [Fact]
@@ -22,8 +24,8 @@
             // Two request files are given. The second is only asked for after the post of the
             // first response requests a repeat, and requestID 7 is looked for on the echoed
             // response.
-            string first = DataFolder.File("first.xml", "<?xml version=\"1.0\"?><?qbxml version=\"13.0\"?><QBXML><QBXMLMsgsRq onError=\"stopOnError\"><CustomerQueryRq requestID=\"7\"/></QBXMLMsgsRq></QBXML>");
-            string second = DataFolder.File("second.xml", "<?xml version=\"1.0\"?><?qbxml version=\"13.0\"?><QBXML><QBXMLMsgsRq onError=\"stopOnError\"><ItemQueryRq/></QBXMLMsgsRq></QBXML>");
+            string first = DataFolder.File("repeat-first.xml", "<?xml version=\"1.0\"?><?qbxml version=\"13.0\"?><QBXML><QBXMLMsgsRq onError=\"stopOnError\"><CustomerQueryRq requestID=\"7\"/></QBXMLMsgsRq></QBXML>");
+            string second = DataFolder.File("repeat-second.xml", "<?xml version=\"1.0\"?><?qbxml version=\"13.0\"?><QBXML><QBXMLMsgsRq onError=\"stopOnError\"><ItemQueryRq/></QBXMLMsgsRq></QBXML>");
             var output = new HostOutput();
             using (Connections.StartHost(0, new[] { first, second }, output, out string prefix))
             using (Connections.Schedule("repeat", prefix, Connections.CompanyFile, 2))
@@ -92,18 +94,20 @@
         [Fact]
         public async Task ProcessingErrorIsPostedAsErrorCodeAndMessage()
         {
-            string request = DataFolder.File("rq.xml", "<?xml version=\"1.0\"?><QBXML><QBXMLMsgsRq onError=\"stopOnError\"><CompanyQueryRq/></QBXMLMsgsRq></QBXML>");
+            string request = DataFolder.File("nofile-rq.xml", "<?xml version=\"1.0\"?><QBXML><QBXMLMsgsRq onError=\"stopOnError\"><CompanyQueryRq/></QBXMLMsgsRq></QBXML>");
             var output = new HostOutput();
             // The company file does not exist, so the session cannot begin. The stub's error code
             // 0x80040408 and its message are posted in place of a response, with qbXMLResponse
             // left empty.
             using (Connections.StartHost(0, new[] { request }, output, out string prefix))
-            using (Connections.Schedule("nofile", prefix, DataFolder.Root + "/missing.qbw", 1))
+            using (Connections.Schedule("nofile", prefix, DataFolder.Root + "/nofile-missing.qbw", 1))
             {
                 Assert.True(await output.WaitFor("POST connectorId=provider-nofile errorCode=0x80040408 errorMsg=Could not open the company file", 120));
                 // The message ends with the file path and a period, followed by the empty response
-                // field. TrimEnd removes the newline that WriteLine added.
-                Assert.EndsWith("missing.qbw. qbXMLResponse=", output.ToString().TrimEnd());
+                // field. Only the post line is checked, because the host may go on printing after
+                // it, for example the GET of the connection's next scheduled communication.
+                string post = PrintedLines.Starting(output.ToString(), "POST connectorId=provider-nofile ");
+                Assert.EndsWith("nofile-missing.qbw. qbXMLResponse=", post);
             }
         }
     }
@@ -113,20 +117,33 @@
         [Fact]
         public async Task FailedPostIsRetriedAndDroppedAfterThreeTries()
         {
-            string request = DataFolder.File("rq.xml", "<?xml version=\"1.0\"?><QBXML><QBXMLMsgsRq onError=\"stopOnError\"><CompanyQueryRq/></QBXMLMsgsRq></QBXML>");
+            string request = DataFolder.File("refused-rq.xml", "<?xml version=\"1.0\"?><QBXML><QBXMLMsgsRq onError=\"stopOnError\"><CompanyQueryRq/></QBXMLMsgsRq></QBXML>");
             var output = new HostOutput();
             // The host is not in a using block, because the test disposes it partway through to
-            // refuse the post.
+            // refuse the post. The finally block still stops it when a wait fails before that
+            // point, so that a failed run does not leave the host serving its request.
             var host = Connections.StartHost(0, new[] { request }, output, out string prefix);
-            using (Connections.Schedule("refused", prefix, Connections.CompanyFile, 1))
-            {
-                // Once the request has been received, the only remaining call to the host is the
-                // post, so stopping the host now makes exactly that call fail.
-                Assert.NotNull(await Log.WaitFor("refused", "XML received for processing", 120));
-                // the host goes away between handing out the request and the post of its response
-                host.Dispose();
-                Assert.NotNull(await Log.WaitFor("refused", "Failed to post response to host; retry initiated", 30));
-                Assert.NotNull(await Log.WaitFor("refused", "Failed to post response to host 3 times; attempt cancelled", 30));
+            bool stopped = false;
+            try
+            {
+                using (Connections.Schedule("refused", prefix, Connections.CompanyFile, 1))
+                {
+                    // Once the request has been received, the only remaining call to the host is the
+                    // post, so stopping the host now makes exactly that call fail.
+                    Assert.NotNull(await Log.WaitFor("refused", "XML received for processing", 120));
+                    // the host goes away between handing out the request and the post of its response
+                    stopped = true;
+                    host.Dispose();
+                    Assert.NotNull(await Log.WaitFor("refused", "Failed to post response to host; retry initiated", 30));
+                    Assert.NotNull(await Log.WaitFor("refused", "Failed to post response to host 3 times; attempt cancelled", 30));
+                }
+            }
+            finally
+            {
+                if (!stopped)
+                {
+                    host.Dispose();
+                }
             }
         }
     }
@@ -139,7 +156,7 @@
             var output = new HostOutput();
             // This test never creates the request file, so the host's read of it fails and its
             // catch answers with status 500.
-            using (Connections.StartHost(0, new[] { DataFolder.Root + "/unreadable.xml" }, output, out string prefix))
+            using (Connections.StartHost(0, new[] { DataFolder.Root + "/hosterror-unreadable.xml" }, output, out string prefix))
             using (Connections.Schedule("hosterror", prefix, Connections.CompanyFile, 1))
             {
                 Assert.NotNull(await Log.WaitFor("hosterror", "Failed to initiate communication: status code 500", 120));
@@ -153,7 +170,7 @@
         public async Task RequestThatIsNotQbxmlIsLogged()
         {
             // Plain text that is not XML, served as the request.
-            string request = DataFolder.File("rq.txt", "SELECT * FROM customers");
+            string request = DataFolder.File("notxml-rq.txt", "SELECT * FROM customers");
             var output = new HostOutput();
             using (Connections.StartHost(0, new[] { request }, output, out string prefix))
             using (Connections.Schedule("notxml", prefix, Connections.CompanyFile, 1))
@@ -181,4 +198,18 @@
             }
         }
     }
+
+    // Picks one printed line out of the host output, so that a check can look at that line alone
+    // and not at whatever the host prints after it.
+    static class PrintedLines
+    {
+        public static string Starting(string printed, string start)
+        {
+            int from = printed.IndexOf(start, System.StringComparison.Ordinal);
+            Assert.True(from >= 0, "No printed line starts with: " + start);
+            int end = printed.IndexOf('\n', from);
+            string line = end < 0 ? printed.Substring(from) : printed.Substring(from, end - from);
+            return line.TrimEnd();
+        }
+    }
 }
